The first token operation on a snapshot lexes the whole text, even when the reader only wants the token at its offset or a nearby one. In a long document this makes a look near the top pay for everything below it, and a new snapshot pays again. Please make the reader lex no further than the tokens an operation needs, and never lex the same part twice for later readers of that snapshot. Tokens, positions and return values must stay as they are, also with several threads reading. A lexer failure may now surface only when the failing part is reached.

GetTokens looks the snapshot up in a weak table and, when there is no entry or the entry belongs to another lexer, calls Lex. That method creates a coordinator and loops on GetNextToken until a token with id -1 appears, so the entire text is tokenised before anybody gets an answer. The finished list goes into the table and is reused afterwards.

The reuse is good, but the first call is disproportionate. Token, PeekTokenReverse, GoToPreviousToken and GoToNextToken all start with GetTokens, and each of them needs only the tokens up to the offset, or one beyond it. A snapshot hands out a new reader for a given offset, so a reader created near the top for one quick question is a normal use. It should not have to wait for the bottom of the document.

The cause is that the shared record is a plain pair of lexer and completed list. There is no place to hold a lex that is partly done. I therefore want SnapshotTokens to own the coordinator together with the list, and to draw further tokens from it when somebody asks for an offset or an index that is not covered yet. Lex then has no job left and its loop becomes a single step inside that class.

I consider lexing from somewhere near the offset instead of from the start, and reject it. A token in the middle can depend on the lexer state built up before it, such as an open comment, so starting anywhere else risks different tokens. Lexing from the start and stopping early gives exactly a prefix of today's list, because the same coordinator is asked the same questions in the same order. It saves nothing for an offset at the very end, and I accept that.

The stopping rule is what needs care. For an offset, lexing goes on while the list is empty or the last token's EndOffset is less than or equal to the offset. Once the last token ends after the offset, any token that contains the offset is already in the list, since tokens come in text order. Later tokens start at or after that end, so the number of tokens starting before the offset is final too. Both lookups therefore give the same number on the prefix as on the complete list.

GoToNextToken needs one more token than that. If the token at the offset is the last one lexed so far, its successor is not in the list, and comparing with the current count would wrongly report the end of the snapshot. For this reason the count no longer decides anything outside the class. GetToken takes an index, lexes until it exists or the lexer is finished, and returns null only when there really is no such token. It also returns null for -1, which covers both a failed lookup and the position before the first token.

Take the text "a = b;" with a lexer that makes six tokens: 0-1, 1-2, 2-3, 3-4, 4-5 and 5-6. Reading Token at offset 0 today calls GetNextToken seven times, six for the tokens and one for the end marker, and returns 0-1. With the new code the first token ends at 1, which is greater than 0, so one call is enough and the result is the same token. GoToNextToken from offset 0 then finds index 0, asks for index 1, lexes one token more and moves to offset 1, where the present code also goes.

Going backwards from offset 4 in the same text, lexing stops after the token 4-5. The index there is 4, so the reader takes the token at index 3 and moves to offset 3. From offset 6, the snapshot end, no token ends after the offset, so everything is lexed and the end marker is seen. No index is found, six tokens start before the offset, and the reader moves to the token at index 5, offset 5. Both answers match the present arithmetic.

Threads matter more than before. Today a list is complete when it enters the table, so readers can share it without any coordination. A list that grows while another reader searches it would be unsafe, so the counting, the finding and the fetching each hold a lock that belongs to the record. I do not hold it across a whole move. Between two calls the list can only become longer or, after a lexer failure, start over, and an index found earlier still names the same token.

Two threads that miss the table at the same moment can still each build a record, with the later one remaining in the table. That race exists now. Each thread works with a consistent record of its own, so the worst outcome is some duplicated work, and I leave it alone. The check for a changed lexer also stays, because a partial list made by the old language's lexer must not be continued by another one.

A lexer that throws needs a deliberate answer. At present the exception leaves GetTokens before anything is stored, so the next call lexes from the beginning. With a coordinator that lives on, simply rethrowing would let the next call continue from an unknown state and perhaps skip text. I start the record over in that case, with an empty list and a new coordinator, and rethrow. The visible difference is that operations before the failing place now succeed, where today every one of them fails.

When the end marker arrives the record drops its coordinator. That tells every later request that nothing more is coming, and it releases the lexing state. The same condition gives me the record for a document without a mergable lexer: it is built with no coordinator, so it has no tokens and never tries to lex. GetTokens can keep returning one shared empty instance, and the moves need no null check.

The design does rest on the coordinator being able to pause between tokens while the same lexer serves another snapshot, and on GetMergedBufferReader giving each caller a reader of its own. Both are probably so, given that each lex already creates its own coordinator around its own reader, but they should be checked before this goes in. The record also refers to its snapshot, which is the key of the weak table. ConditionalWeakTable allows that without keeping the key alive.

A test should use a counting lexer. It should pin that Token at offset 0 asks for a single token, that a second reader on the same snapshot asks for none, and that a walk to the end asks for each token once. It should also compare every move at every offset with a fully lexed list, including offset 0 and the snapshot length, an empty text and a document with no language. A lexer that throws once should give the complete, correct tokens on the next call. One more case should read the same snapshot from several threads and expect identical tokens everywhere.

@@ -7,28 +7,105 @@
 	using QuaneniaSoftware.Text.Lexing.Implementation;
 
 	/// <summary>
-	/// The token members of the snapshot reader: the snapshot is lexed, once, by the lexer of its document's language,
-	/// and the reader moves over those tokens.
+	/// The token members of the snapshot reader: the snapshot is lexed, once and only as far as its readers need, by the
+	/// lexer of its document's language, and the reader moves over those tokens.
 	/// </summary>
 	internal partial class TextSnapshotReader {
 
 		/// <summary>
-		/// The tokens of a snapshot and the lexer that made them.
+		/// The tokens of a snapshot, lexed from its start and only as far as they were asked for, and the lexer that makes
+		/// them. Readers on several threads may share them, so whatever may lex holds the lock; a token keeps its index.
 		/// </summary>
 		private sealed class SnapshotTokens {
 
-			public SnapshotTokens(IMergableLexer lexer, List<IToken> tokens) {
+			private MergableLexerCoordinator coordinator;
+			private readonly ITextSnapshot snapshot;
+			private readonly object syncRoot = new object();
+			private readonly List<IToken> tokens = new List<IToken>();
+
+			public SnapshotTokens() {
+				// No tokens, and nothing to lex
+			}
+
+			public SnapshotTokens(ITextSnapshot snapshot, IMergableLexer lexer) {
+				this.snapshot = snapshot;
 				this.Lexer = lexer;
-				this.Tokens = tokens;
+				this.Start();
 			}
 
 			public IMergableLexer Lexer { get; private set; }
 
-			public List<IToken> Tokens { get; private set; }
-
-		}
-
-		private static readonly List<IToken> noTokens = new List<IToken>();
+			public int CountBefore(int offset) {
+				lock (this.syncRoot) {
+					this.LexPast(offset);
+					return CountTokensBefore(this.tokens, offset);
+				}
+			}
+
+			public int FindIndex(int offset) {
+				lock (this.syncRoot) {
+					this.LexPast(offset);
+					return FindTokenIndex(this.tokens, offset);
+				}
+			}
+
+			/// <summary>
+			/// Returns the token at the index, or <c>null</c> when the snapshot has no such token.
+			/// </summary>
+			public IToken GetToken(int index) {
+				lock (this.syncRoot) {
+					while ((index >= this.tokens.Count) && this.LexNext()) {
+					}
+					return ((index >= 0) && (index < this.tokens.Count) ? this.tokens[index] : null);
+				}
+			}
+
+			/// <summary>
+			/// Lexes one more token; returns <c>false</c> when there are no more.
+			/// </summary>
+			private bool LexNext() {
+				if (this.coordinator == null)
+					return false;
+
+				IToken token;
+				try {
+					token = this.coordinator.GetNextToken();
+				}
+				catch {
+					// The next call lexes from the start again instead of going on from an unknown state
+					this.Start();
+					throw;
+				}
+
+				if (token.Id == -1) {
+					this.coordinator = null;
+					return false;
+				}
+				this.tokens.Add(token);
+				return true;
+			}
+
+			/// <summary>
+			/// Lexes until a token ends after the offset, or to the snapshot end.
+			/// </summary>
+			private void LexPast(int offset) {
+				while ((this.tokens.Count == 0) || (this.tokens[this.tokens.Count - 1].EndOffset <= offset)) {
+					if (!this.LexNext())
+						break;
+				}
+			}
+
+			private void Start() {
+				ITextBufferReader reader = this.snapshot.GetMergedBufferReader();
+				reader.Offset = 0;
+
+				this.tokens.Clear();
+				this.coordinator = MergableLexerCoordinator.Create(reader, this.Lexer);
+			}
+
+		}
+
+		private static readonly SnapshotTokens noTokens = new SnapshotTokens();
 		private static readonly ConditionalWeakTable<ITextSnapshot, SnapshotTokens> snapshotTokens = new ConditionalWeakTable<ITextSnapshot, SnapshotTokens>();
 
 		/// <summary>
@@ -67,10 +144,10 @@
 		}
 
 		/// <summary>
-		/// Returns the tokens of the snapshot, lexing it on first use with the lexer of the document's language; no
+		/// Returns the tokens of the snapshot, lexed on demand with the lexer of the document's language; no
 		/// tokens when the document has no language with a mergable lexer.
 		/// </summary>
-		private List<IToken> GetTokens() {
+		private SnapshotTokens GetTokens() {
 			ITextSnapshot snapshot = this.Snapshot;
 			ICodeDocument document = (snapshot != null ? snapshot.Document as ICodeDocument : null);
 			ISyntaxLanguage language = (document != null ? document.Language : null);
@@ -81,20 +158,20 @@
 			SnapshotTokens data;
 			if ((!snapshotTokens.TryGetValue(snapshot, out data)) || (data.Lexer != lexer)) {
 				// The language may change while the snapshot stays the same
-				data = new SnapshotTokens(lexer, Lex(snapshot, lexer));
+				data = new SnapshotTokens(snapshot, lexer);
 				snapshotTokens.AddOrUpdate(snapshot, data);
 			}
-			return data.Tokens;
+			return data;
 		}
 
 		/// <summary>
 		/// Returns the index of the token at the reader's offset: the token that contains it, or the count of tokens
 		/// when the offset is after the last one.
 		/// </summary>
-		private int GetCurrentTokenIndex(List<IToken> tokens) {
+		private int GetCurrentTokenIndex(SnapshotTokens tokens) {
 			int offset = this.Offset;
-			int index = FindTokenIndex(tokens, offset);
-			return (index != -1 ? index : CountTokensBefore(tokens, offset));
+			int index = tokens.FindIndex(offset);
+			return (index != -1 ? index : tokens.CountBefore(offset));
 		}
 
 		/// <summary>
@@ -102,14 +179,14 @@
 		/// </summary>
 		/// <returns><c>true</c> if the reader moved to a token; otherwise, <c>false</c>.</returns>
 		public bool GoToPreviousToken() {
-			List<IToken> tokens = this.GetTokens();
-			int index = this.GetCurrentTokenIndex(tokens) - 1;
-			if ((index < 0) || (index >= tokens.Count)) {
+			SnapshotTokens tokens = this.GetTokens();
+			IToken token = tokens.GetToken(this.GetCurrentTokenIndex(tokens) - 1);
+			if (token == null) {
 				this.Offset = 0;
 				return false;
 			}
 
-			this.Offset = tokens[index].StartOffset;
+			this.Offset = token.StartOffset;
 			return true;
 		}
 
@@ -183,16 +260,16 @@
 		/// </summary>
 		/// <returns><c>true</c> if the reader moved to a token; otherwise, <c>false</c>.</returns>
 		public bool GoToNextToken() {
-			List<IToken> tokens = this.GetTokens();
+			SnapshotTokens tokens = this.GetTokens();
 			int offset = this.Offset;
-			int index = FindTokenIndex(tokens, offset);
-			index = (index != -1 ? index + 1 : CountTokensBefore(tokens, offset));
-			if (index >= tokens.Count) {
+			int index = tokens.FindIndex(offset);
+			IToken token = tokens.GetToken(index != -1 ? index + 1 : tokens.CountBefore(offset));
+			if (token == null) {
 				this.Offset = this.Snapshot.Length;
 				return false;
 			}
 
-			this.Offset = tokens[index].StartOffset;
+			this.Offset = token.StartOffset;
 			return true;
 		}
 
@@ -236,24 +313,6 @@
 		}
 
 		/// <summary>
-		/// Lexes the whole snapshot.
-		/// </summary>
-		private static List<IToken> Lex(ITextSnapshot snapshot, IMergableLexer lexer) {
-			ITextBufferReader reader = snapshot.GetMergedBufferReader();
-			reader.Offset = 0;
-
-			List<IToken> tokens = new List<IToken>();
-			MergableLexerCoordinator coordinator = MergableLexerCoordinator.Create(reader, lexer);
-			while (true) {
-				IToken token = coordinator.GetNextToken();
-				if (token.Id == -1)
-					break;
-				tokens.Add(token);
-			}
-			return tokens;
-		}
-
-		/// <summary>
 		/// Returns the token at the offset, without moving.
 		/// </summary>
 		/// <returns>The <see cref="IToken"/> that <see cref="ReadToken"/> would return, or <c>null</c>.</returns>
@@ -270,9 +329,8 @@
 			if (offset <= 0)
 				return null;
 
-			List<IToken> tokens = this.GetTokens();
-			int index = FindTokenIndex(tokens, offset - 1);
-			return (index != -1 ? tokens[index] : null);
+			SnapshotTokens tokens = this.GetTokens();
+			return tokens.GetToken(tokens.FindIndex(offset - 1));
 		}
 
 		/// <summary>
@@ -303,9 +361,8 @@
 		/// <value>The <see cref="IToken"/> at the offset, or <c>null</c> at the snapshot end or when there are no tokens.</value>
 		public IToken Token {
 			get {
-				List<IToken> tokens = this.GetTokens();
-				int index = FindTokenIndex(tokens, this.Offset);
-				return (index != -1 ? tokens[index] : null);
+				SnapshotTokens tokens = this.GetTokens();
+				return tokens.GetToken(tokens.FindIndex(this.Offset));
 			}
 		}
 
